The axis always re-adapts to the camera on every frame, so a user cannot hold it as it looked from one viewpoint while moving around to inspect it. Make it possible to freeze and unfreeze this per rendered axis, keeping today's behaviour by default.

Render calls _dataSource.UpdateData(fp.CameraParameters) unconditionally as its first step. Whatever the axis derives from the camera, probably things like its extent and labels, is therefore recomputed on each frame, and nothing lets a caller hold it. Anyone who wants to look at the axis as laid out for one viewpoint while moving the camera loses that layout on the next frame.

I want a public switch on the render object, off by default, that makes Render leave the axis data alone. It belongs here rather than on the Axis model because this is where the decision to update is taken, and because it is a matter of display, not of data. A per-frame argument would mean changing the Render signature, which RenderJointAxis overrides and forwards to, so a plain property is the compatible route. That subclass gets the switch through inheritance, and as long as nobody sets it, its frames behave as they do now.

The awkward case is a switch that is turned on before anything has been drawn. Skipping the update then could leave the axis with no usable camera data, so I keep a private flag recording that this object has updated the axis at least once, and I still update while that flag is false. With camera views A, B and C on three successive frames, the axis is updated for A, B and C today. With the switch on from the start it is updated for A only; switched on after the second frame, it stays at B; switched off again, the next frame updates it as usual.

Two limits deserve a mention. The frozen part is only the data in the axis object: the scene is still drawn through the live camera, which is the point. And if two render objects share one Axis, the other one can still update it. The existing comment promises that every frame sees the current view, so it has to be reworded. A test should count updates with the switch off, on from the start, and toggled midway.

@@ -6,6 +6,15 @@
     public class RenderAxis : RenderNode
     {
         private Axis _dataSource;
+        // True once this object has updated the axis data from a camera.
+        private bool _viewDataReady;
+
+        /// <summary>
+        /// If true, the axis keeps the data of the last rendered view instead of following the camera.
+        /// If nothing has been rendered yet, the first frame still updates the axis once.
+        /// The default is false.
+        /// </summary>
+        public bool FreezeView { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -33,8 +42,12 @@
         public override DeviceState Render(IFrameParameters fp, ref Matrix matTransform, DeviceState inheritedStates)
         {
             // The axis data is updated from the camera before drawing, so every frame sees the
-            // current view.
-            _dataSource.UpdateData(fp.CameraParameters);
+            // current view. A frozen axis is updated only if it has no view data yet.
+            if (!FreezeView || !_viewDataReady)
+            {
+                _dataSource.UpdateData(fp.CameraParameters);
+                _viewDataReady = true;
+            }
 
             RenderDevice d = fp.Device;
 
